A code encoded from text that contains letters outside ASCII, such as č, š or ž, is always rejected when it is read back, even though the encoder accepted it. The encoder writes the text as UTF-8, but the reader turns every byte into a character of its own, so the sum check fails. Scanning a label printed from such a text therefore reports an invalid code. Reading back should return exactly the text that was encoded, including non-ASCII letters. Codes that read back correctly today must keep doing so, and damaged or foreign input must still be rejected.

The encoder and the decoder in this class disagree about what a hex pair means. GetStrEncodeFor builds the string with the sum inserted, turns it into bytes with Encoding.UTF8.GetBytes, and writes each byte as two uppercase hex digits. GetStrDecodeFor undoes the shift with ChangeBack and then passes the hex to ConvertHex. ConvertHex reads two digits at a time and turns each value straight into a char with Convert.ToChar. For bytes below 0x80 this gives back the original character, because UTF-8 and the code point agree there. For anything else it does not.

Here is a concrete case. Take the text "ABCDč". CheckSums adds 65+66+67+68 for the four letters and 269 for 'č', which gives 535 and the sum "000535". The string before hex is "ABCD000535č". Its UTF-8 bytes are 41 42 43 44 30 30 30 35 33 35 C4 8D, so the hex is "41424344303030353335C48D" before the shift. On the way back, ConvertHex yields "ABCD000535" followed by two separate characters, U+00C4 and U+008D. The length is 12, so the length check passes. part2 becomes those two characters, and pszBack becomes "ABCD" plus them. CheckSums then gives 266+196+141 = 603, which is "000603". That does not equal "000535", so strCodeDescript is set to "" and the caller treats the code as invalid. Every text with a non-ASCII character fails like this, even though encoding it worked.

The fix belongs on the reading side. The encoding side writes the printed labels and the exported qr_string column, so I do not want to touch it. Its hex output is effectively a stored format, and codes already printed have to keep reading the same way. The read side has to turn the hex pairs into a byte array first and then decode that whole array as UTF-8. That reverses exactly what GetBytes did. With that change, "ABCDč" decodes to "ABCD000535č", part1 is "ABCD", strSums is "000535", and part2 is "č". pszBack is "ABCDč" with sum 535, the sums match, and strCodeDescript becomes "ABCDč". For pure ASCII input nothing changes. Each byte is its own character under both readings, so every code that is accepted today is still accepted with the same text.

One option the code itself suggests is to change ConvertHex in place. It is public and static, though, and its name and behaviour are the kind other parts of the program may lean on. Its current result, one char per byte, is a meaningful operation in its own right. So I leave ConvertHex exactly as it is and fix its summary so it says plainly that it reads one character per byte and matches the encoder only for ASCII. I add a private ConvertHexUtf8 for GetStrDecodeFor to use. Another option is to feed ConvertHex's output back through Latin-1 to recover the bytes and then decode as UTF-8. That is round-about, and it depends on Convert.ToChar mapping bytes onto U+0000–U+00FF, which is an accident of the current code rather than intent. I prefer to parse the bytes directly.

For the parsing I write a small TryParseHexBytes that rejects an odd length and fills a byte array. It uses a HexDigitValue helper that accepts 0–9, A–F and a–f and returns -1 for anything else. The old path relied on Convert.ToUInt32(hs, 16) throwing inside a try and returning an empty string on any exception. The new path gets the same result, an empty string and so a rejected code, without using exceptions for ordinary bad input. Lowercase digits stay accepted, as Convert.ToUInt32 accepted them. The encoder never writes lowercase, but there is no reason to tighten that here. The loop also builds a byte array in one pass instead of concatenating a string per character, which is cleaner for long codes.

For the UTF-8 step I use a UTF8Encoding constructed with throwOnInvalidBytes set to true and catch DecoderFallbackException. A scan of a damaged or foreign label can produce a byte sequence that is not valid UTF-8. The default decoder would replace it with U+FFFD and carry on. The sum would almost surely fail anyway, but the strict decoder makes the rejection explicit and never hands a half-garbled string to the sum check. UTF8Encoding lives in System.Text, which the file already imports, so no new using is needed.

Now the edge cases. An empty hex string after ChangeBack parses to zero bytes and decodes to "". The existing check, pszChar == string.Empty or Length < 10, rejects it as before. An odd-length input is rejected by TryParseHexBytes and then by the same check. The length check still counts characters, not bytes. That is still correct, because the four leading characters and the six sum digits are characters in the decoded text. I extend that comment to say so, so nobody later "fixes" it to a byte count.

One case stays imperfect, and I only want to document it, not change it. If a character outside the Basic Multilingual Plane, a surrogate pair, straddles position 4, then Substring(0, 4) in the encoder splits the pair. GetBytes then writes a replacement sequence instead of the lone surrogate. That code still will not read back. That is a limitation of where the encoder cuts, and fixing it would change the stored layout, so it is out of scope.

Behaviour changes that a caller can notice are narrow. GetStrDecodeFor now returns the original text for codes whose text holds non-ASCII characters, where before it returned an empty strCodeDescript. In principle a code could have hex bytes at or above 0x80 that are not valid UTF-8 and yet a byte-per-char sum that happens to match. Such a code is accepted today and would now be rejected. GetStrEncodeFor can never produce that, since it always writes valid UTF-8, so only hand-crafted input is affected. On the caller side, the scan check compares strCodeDescript with string.Empty and otherwise hands it on to extract the EAN. That keeps working and now also receives the non-ASCII texts.

CheckSums needs no change in logic, but its comment should say what it actually sums. It adds UTF-16 code units. That is why 'č' counts as 269 on both sides once the decoder returns the same string the encoder started with. It is also the reason the old byte-per-char reading could never agree. I add the 'č' example next to the existing "ABCD" one.

The comment in GetStrEncodeFor that explains BitConverter gets a second example as well. It now says that 'č' is written as the two bytes "C48D" and that the decoder reads that pair back as one character. Without this, the pairing of encoder and decoder is easy to miss. The file header gets the same correction: the decoder reads the hex back as UTF-8.

I considered widening the six-digit sum, since a long text with high code points could exceed 999999 and produce seven digits that the decoder, which takes exactly six, cannot parse. That would change the stored format that printed codes rely on, and it is a separate problem, so I leave it alone.

A test should pin down the round trip. Encoding then decoding "ABCDEF", where the existing comment gives "ABCD000405EF" before hex, must still yield "ABCDEF". "ABCDč" and a text with several Croatian letters after the first four must now yield themselves instead of an empty string. A code with one hex character changed to a non-hex one, a code with an odd length, and a code whose bytes decode to an invalid UTF-8 sequence must all leave strCodeDescript empty. ConvertHex on "41C48D" should still return three characters, so its public behaviour is shown to be untouched.

@@ -2,8 +2,9 @@
  * Turns a text into a checksummed, shifted hex string and back. GetStrEncodeFor inserts a
  * six-digit sum of character codes after the first four characters, writes the UTF-8 bytes as
  * uppercase hex pairs and shifts each hex character. GetStrDecodeFor removes the shift, reads the
- * hex back, takes the sum out and accepts the text only if the sum matches. An empty
- * strCodeDescript marks rejected input.
+ * hex back into bytes and decodes them as UTF-8, takes the sum out and accepts the text only if
+ * the sum matches, so texts with non-ASCII letters read back the same as they were written. An
+ * empty strCodeDescript marks rejected input.
  */
 using System;
 using System.Text;
@@ -40,7 +41,9 @@
             string pszEncodeFor = string.Format("{0}{1}{2}", part1, pszSum, part2);
 
             // BitConverter writes each byte as two uppercase hex digits joined by dashes; after
-            // the dashes are removed, 'A' becomes "41".
+            // the dashes are removed, 'A' becomes "41". A non-ASCII character takes several
+            // bytes: 'č' becomes "C48D", and GetStrDecodeFor reads that pair back as one
+            // character.
             string psz = ChangeTo(BitConverter.ToString(Encoding.UTF8.GetBytes(pszEncodeFor)).Replace("-", ""));
             strCodeScript = psz;
         }
@@ -52,9 +55,11 @@
             string pszSum = string.Empty;
             string pszBack;
 
-            pszChar = ConvertHex(ChangeBack(strCode));
+            // The hex holds UTF-8 bytes, so it is decoded as a whole and not one byte per
+            // character; otherwise any non-ASCII letter changes the text and the sum check fails.
+            pszChar = ConvertHexUtf8(ChangeBack(strCode));
             // Ten characters are the least that can hold the four leading characters plus the
-            // six-digit sum.
+            // six-digit sum. The count is in decoded characters, not in bytes.
             if (pszChar == string.Empty || pszChar.Length < 10)
             {
                 strCodeDescript = "";
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Adds the character codes and pads to six digits: "ABCD" gives 65+66+67+68 = 266, so
-        /// "000266".
+        /// "000266". The codes are UTF-16 characters, so 'č' counts as 269 on both the encoding
+        /// and the decoding side.
         /// </summary>
         private static void CheckSums(string pszText, out string pszSum)
         {
@@ -153,7 +159,8 @@
         }
         /// <summary>
         /// Reads two hex digits per character. An odd length or a non-hex pair throws inside the
-        /// loop and yields an empty string.
+        /// loop and yields an empty string. Every byte becomes its own character, which matches
+        /// the text GetStrEncodeFor wrote only for ASCII; GetStrDecodeFor uses ConvertHexUtf8.
         /// </summary>
         public static string ConvertHex(String hexString)
         {
@@ -179,5 +186,69 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Reads the hex pairs back into bytes and decodes them as UTF-8, the encoding
+        /// GetStrEncodeFor writes, so "C48D" gives the single character 'č'. An odd length, a
+        /// character that is not a hex digit or bytes that are not valid UTF-8 yield an empty
+        /// string.
+        /// </summary>
+        private static string ConvertHexUtf8(string hexString)
+        {
+            byte[] bytes;
+            if (!TryParseHexBytes(hexString, out bytes))
+                return string.Empty;
+
+            try
+            {
+                UTF8Encoding utf8Strict = new UTF8Encoding(false, true);
+                return utf8Strict.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Turns pairs of hex digits into bytes: "41C4" gives 0x41, 0xC4. Returns false for an
+        /// odd length or any character that is not a hex digit.
+        /// </summary>
+        private static bool TryParseHexBytes(string hexString, out byte[] bytes)
+        {
+            bytes = null;
+            if (hexString.Length % 2 != 0)
+                return false;
+
+            byte[] result = new byte[hexString.Length / 2];
+            int i;
+            int j;
+
+            j = result.Length;
+            for (i = 0; i < j; i++)
+            {
+                int iHigh = HexDigitValue(hexString[2 * i]);
+                int iLow = HexDigitValue(hexString[2 * i + 1]);
+                if (iHigh < 0 || iLow < 0)
+                    return false;
+
+                result[i] = (byte)((iHigh << 4) | iLow);
+            }
+
+            bytes = result;
+            return true;
+        }
+        /// <summary>
+        /// Value of one hex digit, upper or lower case, or -1 if the character is not one.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            return -1;
+        }
     }
 }
